An application can read the rendering device's vendor, versions and feature flags, but it cannot ask whether the device is good enough for what it wants to draw. The only yes/no answer depends on the vendor alone, and the missing-feature calculation always measures against every known feature. Callers have to write their own flag masks and version comparisons, which are easy to get subtly wrong. Let callers check a device against required features and minimum OpenGL and GLSL versions, together or separately, and learn which required features are absent. Existing results must stay as they are.

The device information class describes itself as general information about the rendering device, and that is all it offers: values to read. The one member that sounds like a verdict, IsSupportedHardware, compares _vendor with two accepted values and consults nothing else. A device from an accepted vendor with an old driver and half the flags missing still gets true. An application that needs a particular feature or a particular OpenGL version gets no help from it.

The feature side has a related gap. Unsupported computes All & ~p_supported, so it answers which of all known features are absent. Take All as 0b111 and a device reporting 0b101: the result is 0b010. That is correct for its own question, but an application that needs only 0b001 gets the same 0b010 and may conclude that something it needs is missing. To get a useful answer it has to mask the result with its own request, and nothing in the code prompts it to do so.

The natural generalisation is to let the required set be an argument. Missing(p_required, p_supported) returns p_required & ~p_supported, and Unsupported becomes the case where the requirement is All. With the same device, a request of 0b001 gives zero and a request of 0b011 gives 0b010. Unsupported(0b101) still gives 0b010, because substituting All for p_required yields exactly the expression it evaluates now. Bits in p_supported outside All are still dropped, so the comment above that return stays true.

For the yes/no form I want every requested flag to be present. The tempting shortcut is to test whether the intersection is non-zero, and that is wrong for combined requests: 0b101 & 0b011 is 0b001, which is non-zero although one flag is absent. Comparing (_features & p_required) with p_required gives false here, as it should. It also avoids relying on the numeric value of the enum's empty member, and an empty request of zero comes out as true.

On the version side the ordering already exists. CompareTo is documented as returning -1 for lower, 0 for equal and 1 for greater, and as far as I know 3.3.1 compared with 3.10 gives -1, so components are compared as numbers and not as text. What a caller lacks is a direct way to say "at least". IsAtLeast is simply CompareTo(p_minimum) >= 0, which keeps a single definition of order. Writing a second component-by-component comparison would risk the two drifting apart over wildcards.

Wildcards are the part that deserves thought. Comparing Any with 1.2.3 gives 0, so a device whose version is Any passes every minimum, and a minimum of Any is met by every device. I considered treating an unknown device version as a failure, but that would contradict the wildcard meaning of the type, and the vendor check is equally lenient with unknown vendors. Someone reading the Any field would not guess this consequence, so I state it in the remarks there and again on the combined check.

A concrete case: a device version of 3.10 and a minimum of 3.3.1. Today the caller has to write the comparison and pick the right sign. With IsAtLeast the majors match, the minor 10 is greater than 3, the comparison gives 1 and the answer is true. Turned round, 3.3.1 against a minimum of 3.10 compares as -1 and the answer is false. A minimum of 3.3 accepts 3.3.1, since the omitted patch matches any patch.

An application usually has all three demands at once, so MeetsRequirements takes the features plus optional OpenGL and GLSL minimums. Leaving a minimum out means there is no demand, which I express by falling back to Any and not by branching. The individual checks remain public because a caller explaining a refusal to a user wants to know which demand failed. MissingFeatures on the device gives the exact flags for the same purpose.

The two entry points differ on null deliberately. In MeetsRequirements null is the documented way to say no minimum. In IsAtLeast, and so in SupportsOpenGL and SupportsGLSL, a null minimum goes on to CompareTo, which probably rejects it with an ArgumentException because null is not a Version. A single-purpose version question without a version looks like a mistake to me, so I would let that surface and not quietly answer true.

There is one naming trap. Inside the device class the simple name Features means the property, whose type is Feature, so writing Features.Missing there would look for a member on the enum value and fail to compile. Renaming either side would break callers, and repeating the mask would duplicate the rule I have just put in one place. Writing the static class with its full namespace resolves it, and a short comment explains why that longer name is there.

I leave IsSupportedHardware exactly as it is. The scene graph view passes it on as DeviceIsSupportedHardware, along with the vendor and both versions, so folding features or versions into it would change what existing applications get. A remark saying that it looks at the vendor alone, and pointing to the requirement check, is enough. The view does not forward the new device checks, but since it returns the Version objects themselves, IsAtLeast is usable through it straight away.

Tests should pin the value-level parts first, since those need no renderer: Missing with full, partial and empty requests, Unsupported still equal to Missing with All, and IsAtLeast for equal, lower and higher versions, for 3.10 against 3.3.1, and for Any on each side. The device checks probably need a live renderer or a substitute for one, because the information object is constructed from it. If that is available, the valuable cases are a two-flag request with one flag present, and a combined check where only the GLSL minimum fails.

@@ -4,7 +4,8 @@
 namespace Melviren.SceneGraphChart.Device
 {
     /// <summary>
-    /// General information about the rendering device
+    /// General information about the rendering device, and checks of that information against what
+    /// an application requires.
     /// </summary>
     public class DeviceInfo
     {
@@ -28,6 +29,9 @@
         /// <summary>
         /// Unknown vendors count as supported, as do NVIDIA devices.
         /// </summary>
+        /// <remarks>
+        /// Looks at the vendor alone. Use MeetsRequirements to check features and versions.
+        /// </remarks>
         public bool IsSupportedHardware
         {
             get { return (_vendor == Vendor.Unknown) || (_vendor == Vendor.NVIDIA); }  
@@ -43,6 +47,49 @@
         public Feature Features
         {
             get { return _features; }
+        }
+        /// <summary>
+        /// The flags in p_required that this device does not report.
+        /// </summary>
+        public Feature MissingFeatures(Feature p_required)
+        {
+            // The Features property hides the static class of the same name here, so the class is
+            // written with its namespace.
+            return Melviren.SceneGraphChart.Device.Features.Missing(p_required, _features);
+        }
+        /// <summary>
+        /// True when the device reports every flag in p_required, not just some of them.
+        /// </summary>
+        public bool SupportsFeatures(Feature p_required)
+        {
+            return (_features & p_required) == p_required;
+        }
+        /// <summary>
+        /// True when the device's OpenGL version is p_minimum or later.
+        /// </summary>
+        public bool SupportsOpenGL(Version p_minimum)
+        {
+            return _versionOpenGL.IsAtLeast(p_minimum);
+        }
+        /// <summary>
+        /// True when the device's GLSL version is p_minimum or later.
+        /// </summary>
+        public bool SupportsGLSL(Version p_minimum)
+        {
+            return _versionGLSL.IsAtLeast(p_minimum);
+        }
+        /// <summary>
+        /// Checks features and minimum versions together. A device version that is unknown
+        /// (Version.Any) passes every minimum.
+        /// </summary>
+        /// <param name="p_features">features that must all be reported</param>
+        /// <param name="p_minOpenGL">lowest acceptable OpenGL version, or null for no minimum</param>
+        /// <param name="p_minGLSL">lowest acceptable GLSL version, or null for no minimum</param>
+        public bool MeetsRequirements(Feature p_features, Version p_minOpenGL = null, Version p_minGLSL = null)
+        {
+            return SupportsFeatures(p_features) &&
+                   SupportsOpenGL(p_minOpenGL ?? Version.Any) &&
+                   SupportsGLSL(p_minGLSL ?? Version.Any);
         }
     }
 
@@ -72,7 +119,15 @@
         {
             // For example, if All is 0b111 and p_supported is 0b101, the result is 0b010. Bits in
             // p_supported that lie outside All are dropped.
-            return All & ~p_supported;
+            return Missing(All, p_supported);
+        }
+        /// <summary>Computes the required features that are not supported.</summary>
+        /// <param name="p_required">features that are asked for</param>
+        /// <param name="p_supported">features reported as available</param>
+        /// <returns>the flags set in p_required but not in p_supported</returns>
+        public static Feature Missing(Feature p_required, Feature p_supported)
+        {
+            return p_required & ~p_supported;
         }
     }
 
@@ -88,6 +143,7 @@
         public static readonly string Wildcard = "*";
 
         /// <summary>An instance of any version allowing for absolute comparison between two truncated instances.</summary>
+        /// <remarks>As a minimum it is met by every version; as a device version it meets every minimum.</remarks>
         public static readonly Version Any = new Version();
 
 
@@ -211,6 +267,16 @@
             // If the Major is not defined, because it's Any, give up with formal correctness and cheat by return 0.
             if (!_major.HasValue) return 0;
             return _major.Value;
+        }
+
+        /// <summary>
+        /// Whether this version satisfies a minimum, in the order defined by CompareTo. Wildcards on
+        /// either side match, so 3.3.1 and 3.* both satisfy a minimum of 3.3.
+        /// </summary>
+        /// <param name="p_minimum">the lowest acceptable version</param>
+        public bool IsAtLeast(Version p_minimum)
+        {
+            return CompareTo(p_minimum) >= 0;
         }
 
         /// <summary>
